The inspector exposes a maxDistance field on this reveal script, but nothing reads it: every object is revealed at a fixed 1.5 units. Level designers need to set a per-object reveal distance. Objects that leave the field at zero or below, which is what levels built in code do, should keep the 1.5-unit radius they have today.

Today both checkAReveal and checkBReveal compare the player's distance to this object against a literal 1.5. The public float maxDistance sits among the fields, so it appears in the inspector. Nothing in the reveal logic reads it. A designer who types a value there sees no effect. The header comment also describes a fixed 1.5-unit radius, so it has to change along with the behaviour.

I want maxDistance to drive the radius. Levels that create these objects in code set playerID and the three materials but never assign maxDistance. For them the field stays at its default of 0. If I used the field directly, every generated mover would become impossible to reveal, because a distance is never below 0. So a value of zero or less falls back to 1.5, and only a positive value overrides it. That keeps the code-built levels unchanged and gives the field a meaning. I considered renaming the field to something clearer, but scenes and prefabs serialise it by name, so it stays.

The two check functions repeat the same distance test against a different player reference. Rather than edit the literal in both, I am pulling the test into one helper that takes the GameObject and compares against the chosen radius. A second small helper picks the radius. Each check still re-finds its player by name when the reference tests as null, and still returns false when no such player exists. The null test now happens inside the helper, on a GameObject-typed parameter, so Unity's overloaded equality still treats a destroyed player as null. The comparison stays strictly less-than, and 1.5f equals the old double 1.5 exactly, so the boundary behaves the same. Update, the trigger and renderer toggling, and getPlayerID are untouched. PlayerMovement and the enemy script read only the ID, so they do not notice.

Some examples. With maxDistance at 0 and PlayerA 1.2 units from a mover with playerID 1, the mover is revealed both before and after the change. The same holds with maxDistance at -2. With maxDistance at 3 and PlayerA 2 units away, the current lines keep it hidden because 2 is not below 1.5. The new lines reveal it because 2 is below 3. With maxDistance at 1 and the player at 1.2, it is revealed today and hidden afterwards. That is the intended difference for anyone who has set the field. One risk remains: prefabs that already carry a positive maxDistance, set for some other reason, will change their reveal radius. That probably still needs checking in the scenes.

A test should pin down that a non-positive maxDistance gives exactly the old 1.5 radius, including a player at exactly 1.5, who stays hidden. It should also check that a positive value replaces that radius for both the A-only and B-only IDs and for the shared case.

@@ -1,6 +1,7 @@
 /*
- * Hides a moving object until its owning player comes within 1.5 units, then shows its renderer
- * and particles and makes its collider solid. A playerID of 1 listens only to PlayerA, 2 only to
+ * Hides a moving object until its owning player comes within its reveal distance, then shows its
+ * renderer and particles and makes its collider solid. The reveal distance is maxDistance when it
+ * is positive and 1.5 units otherwise. A playerID of 1 listens only to PlayerA, 2 only to
  * PlayerB, and any other value to either. The player references are looked up again whenever they
  * test as null. PlayerMovement reads getPlayerID when it hits a "Blubber" to decide whether the
  * player dies or destroys the enemy. The material is chosen from playerID in Start.
@@ -88,18 +89,30 @@
 		}
 	}
 
+	// Reveal radius in world units. A maxDistance of zero or less (the default for objects
+	// created in code) keeps the original 1.5 unit radius.
+	float revealDistance() {
+		if (maxDistance > 0f)
+			return maxDistance;
+		return 1.5f;
+	}
+
+	bool isWithinReveal(GameObject player) {
+		return (player != null) && (Vector3.Distance(player.transform.position,transform.position) < revealDistance());
+	}
+
 	bool checkAReveal() {
 		// A destroyed GameObject compares equal to null in Unity, so this also picks up a player
 		// re-created under the same name.
 		if (playerA == null) 
 			playerA = GameObject.Find("PlayerA");
-		return (playerA != null) && (Vector3.Distance(playerA.transform.position,transform.position) < 1.5);
+		return isWithinReveal(playerA);
 	}
 	
 	bool checkBReveal() {
 		if (playerB == null)
 			playerB = GameObject.Find("PlayerB");
-		return (playerB != null) && (Vector3.Distance(playerB.transform.position,transform.position) < 1.5);
+		return isWithinReveal(playerB);
 	}
 
 	public int getPlayerID() {
